When something goes wrong while activity outcomes are loaded or read, the list says little or nothing useful. An item of a foreign type comes back from the indexer as a silent null, a fetch that yields no usable list dies as a bare null reference, and a failed row or child fetch does not say which row or parent was involved. Each of these cases should raise an error that names what failed, with any underlying error kept as its cause. Successful loads, genuinely empty entries and the top-level lookup must behave as they do today.

The places where this class touches something it does not control are the indexer, the fetch through the session, the building of one outcome from a row, and the two child fetches. In each of them a failure is either hidden or surfaces without a hint of what was being done. I want the class itself to state the problem, because it is the last point that still knows the index, the row or the parent ID.

The indexer is the quietest of them. It reads List[index] and applies an "as" cast, and the comment above it openly says that an item of another type gives null. The caller then fails later, on its first use of the outcome, far from the list that holds the wrong object. It also cannot tell that case apart from an entry that really is null.

So I split the read from the cast. If the slot holds null, the indexer still returns null, as it does now. If it holds an ActivityOutcome, that same object comes back. Only when the item is present and the cast gives null does it throw an InvalidCastException. With a string at index 3, the present code returns null; the new code says that the item at index 3 is of type System.String and names the type the list may hold.

A plain hard cast would be shorter and would also throw, but its message knows nothing of the index, and the index is what someone needs to find the bad entry. An index outside the list is a separate matter. List[index] runs first and on its own, so whatever it raises for a bad index today still reaches the caller unchanged.

The fetch has the same "as" pattern with a worse ending. The result of GetList is cast and RegisterToChannel is called on it straight away. If the session gives back null or a list of some other type, the outcome is a NullReferenceException on the registration call, which points at the channel rather than at the fetch. I keep the raw result in a local, cast it, and throw an InvalidOperationException if no list comes out. The message distinguishes no result from a result of the wrong type, and gives that type's name.

I deliberately do not wrap GetList itself in this method. Callers of the public fetch may already catch particular exceptions from the session, and with only a search condition to hand there is little context worth the change of type. What the session throws therefore still leaves this method as it is. The program registers this list type with its list factory under "Activity Outcome", so the public factory signatures and a successful fetch have to stay exactly as they are, and they do.

PopulateObject hands the reader to ActivityOutcome.GetActivityOutcome and returns what it gets. When one record holds a value the outcome cannot digest, the error that escapes is about a conversion or a column, with no clue about which of the fetched rows it was. Here a wrapper earns its keep: I catch the failure and throw an InvalidOperationException that describes the row and carries the first exception as its inner exception.

To describe the row I use the name and value of its first column. That is probably the ID, though the order depends on the select fields the outcome supplies, so I print the column name too instead of claiming it is an ID. Hard-coding a column name would be a guess about the outcome's mapping. For a first column called ID with the value 17, the message ends in "the row with ID = '17'", whereas today the bare conversion error is all there is.

Describing the row means reading from a reader that may itself be what broke. If that second read throws, it would replace the error that matters. The description therefore has its own catch and falls back to "an unreadable first column". That is the one place where I swallow an exception, and it is acceptable because the original is about to be thrown as the inner exception. The helper takes IDataRecord, which the CSLA reader satisfies through IDataReader, hence the System.Data import.

The child fetches come in two forms. The one that takes an IReferenceItem reads parentItem.ID without a check, so a null parent is a NullReferenceException. It becomes an ArgumentNullException that names the parameter and says why it is needed. The one that takes an int treats -1 as the top level and selects outcomes with a null parent; any other number is compared with "=". I keep that split and both conditions as they are. I also do not reject other negative numbers, since an unsaved outcome may well carry such an ID, and such a lookup is legal now.

Both overloads go through one small private method that runs the fetch and, on failure, says what was being fetched. With parentID 42 and a session error, the present code lets the session error through on its own; the new code throws "Could not fetch the children of activity outcome 42." with the session error inside. With -1 the text reads "Could not fetch the top-level activity outcomes.", so nobody has to know what -1 stands for. Sharing the method keeps the two overloads from drifting apart in wording.

The visible cost is the exception type. A child fetch that fails now raises InvalidOperationException where the raw error used to escape, and so does a row that cannot be read. Code that catches a specific type around tree expansion would have to look at the inner exception instead. These methods are protected overrides, so the immediate caller is probably the base list, and whether it filters by type still has to be checked. Wrappers can also nest: a bad row under parent 42 probably gives the child message on the outside, the row message further in, and the conversion error at the bottom. I find that chain useful rather than noisy.

Tests should pin the indexer first: a real outcome comes back as the same instance, a null entry gives null, and a foreign object throws with the index and type in the text. For the fetch, a session that returns null and one that returns another list type should each give the InvalidOperationException, while an exception thrown by the session should come out of the public method untouched.

For rows and children, the key assertion is that InnerException is the very exception that was raised, alongside the column value or parent ID in the message. A reader that throws on the first column should yield the fallback wording and still keep the original cause. A null parent item should name parentItem, and -1 should still use the IsNull condition. Together those cover every way the class now speaks up, plus the behaviour that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using OblaVo.CSLAUtils.Session;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.CommonStructures;
@@ -35,10 +36,25 @@
 		/// <value>
 		/// A <c>ActivityOutcome</c> at the given index.
 		/// </value>
+		/// <exception cref="InvalidCastException">
+		/// The item at the given index is not an <see cref="ActivityOutcome"/>.
+		/// </exception>
         public ActivityOutcome this[int index] 
         {
-            // The "as" cast gives null for an item of another type instead of throwing.
-            get { return List[index] as ActivityOutcome; }
+            get
+            {
+                object item = List[index];
+                ActivityOutcome outcome = item as ActivityOutcome;
+
+                // A null entry still gives null; only an item of another type is an error.
+                if (outcome == null && item != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The item at index {0} is of type {1}, but the list may only hold items of type {2}.",
+                        index, item.GetType().FullName, typeof(ActivityOutcome).FullName));
+                }
+                return outcome;
+            }
         }
         #endregion // Collection Properties
 
@@ -107,12 +123,24 @@
 		/// <returns>
 		/// A reference to the fetched <c>ActivityOutcomesList</c>.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The session gave back no list, or a result of another type.
+		/// </exception>
 		public static ActivityOutcomesList GetActivityOutcomesList(Condition searchCondition)
 		{
 			// Every fetch path, the child fetches included, ends here, so each returned list is
 			// registered to the channel.
-			ActivityOutcomesList list = Session2.Instance().GetList(
-				new DefaultCriteria(searchCondition, typeof(ActivityOutcomesList))) as ActivityOutcomesList;
+			object result = Session2.Instance().GetList(
+				new DefaultCriteria(searchCondition, typeof(ActivityOutcomesList)));
+			ActivityOutcomesList list = result as ActivityOutcomesList;
+
+			if (list == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Fetching the activity outcomes gave {0} instead of a list of type {1}.",
+					result == null ? "no result" : "a result of type " + result.GetType().FullName,
+					typeof(ActivityOutcomesList).FullName));
+			}
 			
 			list.RegisterToChannel("ActivityOutcome");
 			return list;
@@ -134,9 +162,23 @@
 			return ActivityOutcome.GetSelectProperties();
         }
 		
+		/// <summary>
+		/// Builds one outcome from the current row of the reader.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row could not be read; the inner exception holds the cause.
+		/// </exception>
         protected override BacchusBusinessBase2 PopulateObject(SafeDataReader reader)
 		{
-			return ActivityOutcome.GetActivityOutcome(reader);
+			try
+			{
+				return ActivityOutcome.GetActivityOutcome(reader);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not read an activity outcome from the row with {0}.", DescribeRow(reader)), ex);
+			}
 		}
 
 		protected override BacchusRootCollectionBase2 GetNewList()
@@ -144,6 +186,22 @@
 			return NewActivityOutcomesList();			
 		}
 
+		/// <summary>
+		/// Names a row by its first column, for use in error messages.
+		/// </summary>
+		private static string DescribeRow(IDataRecord row)
+		{
+			try
+			{
+				return string.Format("{0} = '{1}'", row.GetName(0), row.GetValue(0));
+			}
+			catch (Exception)
+			{
+				// The reader itself may have failed; a second error must not hide the first one.
+				return "an unreadable first column";
+			}
+		}
+
 		protected override string GetFetchContext()
 		{
 			return "ActivityOutcome";
@@ -154,18 +212,51 @@
 		/// <summary>
 		/// Children are outcomes whose parent ID path equals the given item's ID.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="parentItem"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The fetch failed; the inner exception holds the cause.
+		/// </exception>
 		protected override IList DoFetchChildren(IReferenceItem parentItem)
 		{
-			return ActivityOutcomesList.GetActivityOutcomesList(new SimpleCondition(  GetParentIDPath(), "=", parentItem.ID));
+			if (parentItem == null)
+			{
+				throw new ArgumentNullException("parentItem",
+					"A parent item is needed to fetch its child activity outcomes.");
+			}
+
+			return FetchOutcomes(
+				new SimpleCondition(  GetParentIDPath(), "=", parentItem.ID),
+				string.Format("the children of activity outcome {0}", parentItem.ID));
 		}
 		
 		protected override ManagedListBase DoFetchChildren(int parentID)
 		{
 			// A parentID of -1 stands for the top level and selects outcomes with a null parent.
 			if (parentID == -1)
-				return GetActivityOutcomesList(new SimpleCondition( GetParentIDPath(),Operator.IsNull));
+				return FetchOutcomes(
+					new SimpleCondition( GetParentIDPath(),Operator.IsNull),
+					"the top-level activity outcomes");
 			else
-				return ActivityOutcomesList.GetActivityOutcomesList(new SimpleCondition(  GetParentIDPath(), "=", parentID));
+				return FetchOutcomes(
+					new SimpleCondition(  GetParentIDPath(), "=", parentID),
+					string.Format("the children of activity outcome {0}", parentID));
+		}
+
+		/// <summary>
+		/// Fetches outcomes for the child lookups. A failure names what was being fetched
+		/// and keeps its cause as the inner exception.
+		/// </summary>
+		private static ActivityOutcomesList FetchOutcomes(Condition condition, string description)
+		{
+			try
+			{
+				return GetActivityOutcomesList(condition);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not fetch {0}.", description), ex);
+			}
 		}
 
 		#endregion
